The message text of a UI object can only be edited as one plain line in the property grid. An operator cannot put a line break into the message, and a break that is already there has no readable form in the cell.

Let the message cell show and accept `\n` and `\r` for line breaks and `\\` for a literal backslash, so that multi-line prompts can be written and checked there. Any other backslash stays as typed. A backslash typed before n, r or another backslash therefore changes meaning in this cell. Code that sets the message directly, and the saved form, must stay as they are.

The message is the part of this object that a person at the machine reads, and a useful prompt often needs more than one line: what to load, then what to press. The property itself has no objection to that. `WindowMessage` is a plain string with a default of "Default message", and the file comment says that both strings are free, with no length or content checks. A caller in code can assign a text with line breaks today and it is kept.

The gap is in the property grid. `WindowMessage` is browsable and not read-only, but nothing on it says how its text should be turned into an editable cell, so it gets the standard string conversion, which passes characters through unchanged. The cell is a one-line text field where Enter commits the value, so there is no way to type a break. If the operator types a backslash followed by n, the message simply contains those two characters.

The reverse direction is just as awkward. If code or a loaded job supplies a message with a break in it, the standard conversion hands that raw character to a cell that has no line to put it on. The operator cannot tell a break from a missing space, and cannot tell a lone line feed from a carriage return plus line feed.

I want a type converter on this one property. A converter sits exactly between the stored string and the cell text, so the property keeps holding the real characters and only the editing view uses a notation. `StringConverter` is the natural base, since it already accepts strings and deals with the cases I do not handle. It also lives in `System.ComponentModel`, which the file imports already; only `CultureInfo` needs a new import, `System.Globalization`.

The tempting shortcut is to translate the notation in the setter of `WindowMessage`. That would be wrong, because the setter is also the way in for code. A program that assigns a path with a backslash before an n would suddenly get a line break. A multi-line drop-down editor is another candidate, but the stock one comes from a design-time assembly, and whether this project references it would have to be checked. The converter avoids that dependency and also makes carriage returns and line feeds distinguishable on sight.

For display, `LECMessageTextConverter` doubles each backslash first, then writes a carriage return as `\r` and a line feed as `\n`. The order matters: if the breaks went first, the backslashes introduced for them would be doubled too. For input, it walks the text once and looks at the character after each backslash. Chained replacements would not be safe in that direction, because in `\\n` the second backslash and the n would look like a break, although the operator means a literal backslash and then an n.

Take the typed text `Load part\nPress OK`. Under the present lines the message holds a backslash and an n in the middle, and that is what gets encoded. Under the new ones it holds "Load part", one line feed, and "Press OK", and the cell shows `Load part\nPress OK` again when it is redrawn. A shorter case makes the size visible: typing `A\nB` gives four characters today, so eight bytes from `UnicodeEncoding`, and three characters afterwards, so six bytes. Neither result has a new shape; it is still just the message in UTF-16.

There is a cost, and I would rather state it than hide it. Typing `C:\new` gives those six characters today; with the converter it gives "C:", a line feed and "ew". The operator has to type `C:\\new` to get the path. An existing message that contains `C:\new` is not harmed, because the cell shows it as `C:\\new`, and committing that text gives back the same six characters. To keep the surprise small, a backslash before any other character is left alone, so `D:\data` still means what it says, and so does a single backslash at the end of the text.

The other edge cases are modest. An empty message converts to an empty message both ways. A null value is not a string as far as the `as` test goes, so it falls through to the base conversion as it does now, and so does a conversion to some type other than string. I leave tabs out of the notation, because the need here is line breaks and every extra letter takes one more literal sequence away from the operator. The window title keeps its plain editing, since a title bar has a single line anyway.

Saved jobs must not notice any of this. `PropertiesToBytes` encodes `WindowMessage` directly and never goes through the converter, so the entry keeps its name and encoding and contains real line breaks. I want a short comment there, because someone who knows the cell notation could easily assume that the escaped form is what gets stored. The library code that constructs a `LECUI` for a job, and the defaults manager that compares an object's type with `LECUI`, rest on neither the attribute nor the converter.

Two things lie outside what these lines can settle. The category attribute suggests that the grid goes through a localizing layer, and that layer probably passes the property's own converter on, but this has to be checked in the running grid. The description is a lookup number, 452, so the explanation of the notation for operators belongs with the localized texts and not here; until then the summary on the property records it.

A test should get the converter through the property descriptor of `WindowMessage`, not by constructing it, so that the attribute is covered as well. It should pin that a message with a line feed, a carriage return and a backslash survives a trip to text and back unchanged, and that `\\n` yields a backslash and an n rather than a break. It should also pin that `D:\data` and a trailing backslash come through as typed, and that assigning `C:\new` to the property in code keeps all six characters.

@@ -3,9 +3,12 @@
  * content checks. They are stored as named entries encoded as UTF-16 little-endian bytes, written
  * ahead of the LECBase entries and read back by matching names in PropertyFromBytes. CopyAsDefault
  * and CloneAsDefault carry both strings over, while ShallowClone gives the defaults.
+ * In a property grid the message is edited on one line, with \n and \r standing for line breaks
+ * and \\ for a backslash. The property itself and the stored entry hold the real characters.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 using CalriNo.LocalizedStrings;
 using CalriNo.LECCommonLib;
@@ -48,7 +51,12 @@
         }
 
         private string windowMessage = "Default message";
+        /// <summary>
+        /// The message text, which may span several lines. Code reads and writes the real
+        /// characters; only a property grid shows and accepts \n, \r and \\ in their place.
+        /// </summary>
         [GlobalizedCategory("CAT1,3428"), DisplayName("452"), Description("452"), Browsable(true), ReadOnly(false)]
+        [TypeConverter(typeof(LECMessageTextConverter))]
         public string WindowMessage
         {
             get { return windowMessage; }
@@ -105,6 +113,8 @@
             objutils.GetPropertyHeaders(ref byteArray, "", "WindowTitle", ref b, 0,
                     ref jumpTableStart, ref propertiesStart, ref numProperties);
 
+            // The message is stored with its real line breaks, not in the notation that
+            // LECMessageTextConverter uses for editing.
             b = new System.Text.UnicodeEncoding().GetBytes(WindowMessage);
             objutils.GetPropertyHeaders(ref byteArray, "", "WindowMessage", ref b, 0,
                     ref jumpTableStart, ref propertiesStart, ref numProperties);
@@ -152,4 +162,65 @@
             base.CopyAsDefault(obj);
         }
     }
+
+    /// <summary>
+    /// Converts a message text to and from the single line that a property grid can edit. A line
+    /// feed is written as \n, a carriage return as \r and a backslash as \\.
+    /// </summary>
+    internal sealed class LECMessageTextConverter : StringConverter
+    {
+        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture,
+                        object value, Type destinationType)
+        {
+            string text = value as string;
+            if (text != null && destinationType == typeof(string))
+                return ToSingleLine(text);
+
+            return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            string text = value as string;
+            if (text != null)
+                return FromSingleLine(text);
+
+            return base.ConvertFrom(context, culture, value);
+        }
+
+        private static string ToSingleLine(string text)
+        {
+            // Backslashes go first, so that the ones written for line breaks are not doubled.
+            return text.Replace("\\", "\\\\").Replace("\r", "\\r").Replace("\n", "\\n");
+        }
+
+        private static string FromSingleLine(string text)
+        {
+            System.Text.StringBuilder result = new System.Text.StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char escaped = (text[i] == '\\' && i + 1 < text.Length) ? text[i + 1] : '\0';
+                switch (escaped)
+                {
+                    case 'n':
+                        result.Append('\n');
+                        i++;
+                        break;
+                    case 'r':
+                        result.Append('\r');
+                        i++;
+                        break;
+                    case '\\':
+                        result.Append('\\');
+                        i++;
+                        break;
+                    default:
+                        // An ordinary character, or a backslash that starts no known sequence.
+                        result.Append(text[i]);
+                        break;
+                }
+            }
+            return result.ToString();
+        }
+    }
 }
